The Alerts column's rail can only be widened by the pointer. An unpinned rail opens while the pointer rests at the window's right edge and narrows as soon as it leaves, so anyone working from the keyboard has no way to look at the alerts without pinning the rail. We want the rail's state to support a keyboard toggle as well. On an unpinned rail it should open the rail and keep it open until it is toggled again, or close an open rail. A pinned rail should keep answering only to its pin.

Today the only things that change `Wide` on an unpinned rail are `PointerOver`, which sets it to true when the pointer is outside the pin band, and `PointerLeft`, which sets it back to false. `PointerLeft` refuses only when the rail is pinned or already narrow. Any widening is therefore tied to the pointer staying on the edge. `PinClicked` is the only other input, and it changes the pin rather than showing the rail. A keyboard user has no route to a wide, unpinned rail at all.

The state needs a second reason for being wide. I keep `Wide` as the single truth the views read, since the race view builds `RailWide` and its layout on `_railState.Wide`. Next to it I add a private flag recording that the keyboard, not the pointer, opened the rail. `PointerLeft` then also refuses when that flag is set, so a rail the keyboard opened survives the pointer passing by and leaving. The view calls `PointerLeft` from two places and calls `ApplyRail` only when it returns true, so a false return simply leaves the layout alone.

The new entry point is a method beside `PinClicked`. It does nothing on a pinned rail and reports false there. On an unpinned rail it flips `Wide`, sets the keyboard flag to the new `Wide`, and reports true because the width changed. I return a bool in the same way `PointerOver` and `PointerLeft` do, so a view can write the same "if it changed, apply the rail" line it already uses.

I considered abusing `Restore` or pinning open from the keyboard instead. Pinning would change what gets saved and what the user gets on the next start, and the task is about a transient look, not a new pin. I also considered letting the toggle merely hold a pointer-widened rail instead of narrowing it. A plain toggle is easier to predict: pressing it always changes what is shown.

The flag has to be cleared wherever the pin takes over. `Restore` sets `Wide` from the pin alone, so it clears the flag too; otherwise a restored collapsed rail could carry a stale hold. `PinClicked` clears it before either branch. Pinning a keyboard-opened rail turns it into pinned open because `Wide` is true, and from then on the pin governs. Unpinning sets `Wide` to false, and a stale hold would be meaningless there. The comment after unpinning says the rail then opens only on the pointer, which is no longer true, so it now names the keyboard as well. The class comment says an unpinned rail is wide only while the pointer stays at the edge, so it gains the keyboard case. The comment in `PointerLeft` is rewritten to match its new condition.

Two examples. Take an unpinned, narrow rail. Today nothing but `PointerOver` can widen it. With the toggle, `Wide` becomes true and the call returns true. A following `PointerLeft` returns false and `Wide` stays true, where today a pointer-widened rail would narrow and return true. `CanOpen` is false while it is wide, so the view's pointer handler, which bails out on `!CanOpen`, ignores movement exactly as it does for a wide rail now. Take a rail pinned collapsed instead: the toggle returns false and neither `Pin` nor `Wide` moves.

One edge deserves a note. If the pointer has widened the rail and the toggle then narrows it, the flag is cleared and `CanOpen` is true again. The next pointer movement outside the pin band widens the rail once more, as the pointer always does. Nothing existing changes for callers that never use the toggle: the flag stays false, so `PointerLeft`, `PinClicked`, `Restore` and `PointerOver` behave exactly as before, and the saved format read by `PinFromSaved` is untouched.

A test should cover the following. A toggle on an unpinned narrow rail widens it, and `PointerLeft` then leaves it wide. A second toggle narrows it and returns true. Any toggle on a pinned open or pinned collapsed rail returns false with the state unchanged. `PinClicked` after a keyboard open yields `AlertRailPin.Open`, and unpinning again leaves `Wide` false with `PointerLeft` returning false. `Restore` after a keyboard open drops the hold, so a later pointer widening narrows on `PointerLeft` as before.

@@ -2,7 +2,8 @@
 {
 	// How the workspace's Alerts column lays itself out: pinned open, pinned
 	// collapsed, or unpinned, where the pointer at the window's right edge
-	// widens it for as long as it stays there.
+	// widens it for as long as it stays there, or the keyboard widens it
+	// until the keyboard narrows it again.
 	public sealed class AlertRailState
 	{
 		/// <summary>
@@ -22,6 +23,10 @@
 
 		public bool Wide { get; private set; }
 
+		// Set while an unpinned rail is wide because the keyboard opened it;
+		// the pointer leaving then does not narrow it.
+		private bool _heldByKey;
+
 		// Only an unpinned rail that is not already wide opens.
 		public bool CanOpen => Pin == AlertRailPin.None && !Wide;
 
@@ -32,6 +37,8 @@
 			// Pinned open is always wide and any other restored pin starts narrow, so an unpinned
 			// rail waits for the pointer.
 			Wide = pin == AlertRailPin.Open;
+			// A restored rail is never held open by the keyboard.
+			_heldByKey = false;
 		}
 
 		// The pointer at the window's right edge: the strip widens there. Over
@@ -55,9 +62,9 @@
 
 		public bool PointerLeft()
 		{
-			// A pinned rail keeps its width when the pointer leaves; only an unpinned, widened
-			// rail narrows.
-			if (Pin != AlertRailPin.None || !Wide)
+			// A pinned rail keeps its width when the pointer leaves, and so does a rail the
+			// keyboard opened; only an unpinned rail the pointer widened narrows.
+			if (Pin != AlertRailPin.None || !Wide || _heldByKey)
 			{
 				return false;
 			}
@@ -69,6 +76,8 @@
 		// wide, collapsed otherwise. A click on a pinned rail unpins it.
 		public void PinClicked()
 		{
+			// The pin governs from here on, whichever way the click goes.
+			_heldByKey = false;
 			if (Pin == AlertRailPin.None)
 			{
 				Pin = Wide ? AlertRailPin.Open : AlertRailPin.Collapsed;
@@ -76,8 +85,22 @@
 			}
 			Pin = AlertRailPin.None;
 			// Unpinning always narrows, even from pinned open, so the rail then opens only on the
-			// pointer.
+			// pointer or the keyboard.
 			Wide = false;
+		}
+
+		// The keyboard's counterpart to the pointer: on an unpinned rail it widens a
+		// narrow rail and keeps it wide until pressed again, or narrows a wide one.
+		// A pinned rail answers only to its pin. Returns whether the width changed.
+		public bool KeyToggled()
+		{
+			if (Pin != AlertRailPin.None)
+			{
+				return false;
+			}
+			Wide = !Wide;
+			_heldByKey = Wide;
+			return true;
 		}
 
 		// Each position saved in its own flag, so whatever position another
